The mapping layer can only translate one source attribute name and value at a time. Anyone mapping a whole product has to loop over its attributes, merge the property lists and work out what failed. An empty list does not say whether the value was blank, the attribute has no target yet, or only that value is missing. Let callers map all of a product's source attributes for a category in one call, getting the combined properties plus the pairs still needing an attribute mapping, separately from those needing only a value mapping. Existing lookups and saving must behave as they do now.

The value lookup here works on a single pair: it takes a category id, one source attribute name and one source value, and hands back a list of AriseProductProperty. A product normally carries many such pairs, so mapping one means calling this method repeatedly and joining the lists outside. That joining is part of turning source attributes into target ones, which is what the header comment says this class is for, so I want it to live here.

The more awkward part is what an empty answer means. ReadAttributeValue returns a new empty list when the source value is blank, and a pair that nobody has mapped probably comes back from the data layer as an empty list too, or possibly as null. From outside these look alike, yet they call for different reactions: a blank value needs nothing, an attribute with no target needs someone to choose one, and a known attribute with a new value only needs that value mapped. Merging the lists alone would hide all of this, so the result has to carry the leftovers as well as the properties.

I settle on a method that accepts a sequence of name and value pairs and returns a small result object with three lists: the mapped properties, the pairs whose attribute has no target, and the pairs whose attribute is known but whose value is not. I take a sequence of pairs and not strictly a dictionary, because a source product can repeat a name with different values, and a dictionary would force one of them out. A dictionary with string keys and values can still be passed directly. The result type sits inside MappingBLL, so it cannot clash with a type of the same name in the imported namespaces.

Another route would be a bulk query in the data layer. It could save round trips, but it means widening IMappingDAL and writing new data access, and I have no need of that to get the behaviour right. Building on the two existing single lookups also keeps the answers consistent: a pair resolves to the same properties whether it is asked for alone or as part of a product. The cost is one value lookup per distinct non-blank pair, plus a name lookup only for pairs that found nothing.

Take a category with three pairs: Color with Red, Size with two spaces, and Material with Wool. Suppose Red is mapped to one property and Material has no target. Today that takes three separate calls, giving a list of one, an empty list for Size because of the blank check, and nothing usable for Material, with no hint that the last two differ. With the new method, one call gives a Properties list holding the Color property, an UnmappedAttributes list holding the Material and Wool pair, and an empty UnmappedValues list. Size appears nowhere. If Material did have a target but Wool did not, the same pair would land in UnmappedValues.

Several edges need care. Blank values must be skipped before the lookup, otherwise the empty list they produce would get them reported as unmapped. An exact repeat of a pair should count once, or its properties would be added twice; Distinct handles that, and it is the reason for importing System.Linq. A pair with a blank name but a real value still goes through the value lookup, as a single call would send it, and if nothing is found it is reported with its value, which is why I keep whole pairs and not just names. A null list is treated like an empty one.

The split between the two leftover lists rests on the name lookup giving 0 when there is no target. I believe that is the convention in this class, but whether the data layer also answers 0 for a name it has never seen still has to be checked. One more limit follows from the design: a pair saved with an empty property list is indistinguishable from an unmapped value, and it will be listed as one.

Nothing existing changes its signature or its result, so current callers are unaffected; I only extend the header comment so it mentions the whole-product case. Tests should pin down the three-way split, the silent skipping of blank values, one name with two different values yielding both sets of properties, and an exact duplicate contributing only once. Because the class declares its own data access field and offers no obvious seam in the new method, such tests probably have to run against prepared mapping data.

@@ -1,17 +1,41 @@
 /*
  * Thin layer over MappingDAL that maps a category's source attribute names and values to target
  * attribute ids and property lists. It screens out blank input before calling the data layer.
+ * A product's source attributes can also be mapped together, which reports the pairs that have
+ * no mapping yet.
  */
 using JSON.GTA.Arise.DAL;
 using JSON.GTA.Arise.Entity;
 using JSON.GTA.BLL;
 using JSON.GTA.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JSON.GTA.Arise.BLL
 {
     public class MappingBLL
     {
+        /// <summary>
+        /// 一个产品全部来源属性的映射结果
+        /// </summary>
+        public class AttributeMapping
+        {
+            public AttributeMapping()
+            {
+                Properties = new List<AriseProductProperty>();
+                UnmappedAttributes = new List<KeyValuePair<string, string>>();
+                UnmappedValues = new List<KeyValuePair<string, string>>();
+            }
+
+            public List<AriseProductProperty> Properties { get; private set; }
+
+            // Pairs whose attribute name has no target attribute in the category.
+            public List<KeyValuePair<string, string>> UnmappedAttributes { get; private set; }
+
+            // Pairs whose attribute name has a target, but whose value gives no properties.
+            public List<KeyValuePair<string, string>> UnmappedValues { get; private set; }
+        }
+
         IMappingDAL _dal;
 
         public MappingBLL()
@@ -49,6 +73,31 @@
             return _dal.ReadAttributeName(cateId, targetAttrId);
         }
 
+        /// <summary>
+        /// 一次映射一个产品的全部来源属性
+        /// </summary>
+        /// <param name="cateId">目录</param>
+        /// <param name="sourceAttrs">属性名称和属性值，同一名称可以出现多次</param>
+        /// <returns></returns>
+        public AttributeMapping ReadAttributes(long cateId, IEnumerable<KeyValuePair<string, string>> sourceAttrs)
+        {
+            var mapping = new AttributeMapping();
+            foreach (var attr in sourceAttrs.Distinct())
+            {
+                //空值不需要映射，也不算未映射
+                if (string.IsNullOrWhiteSpace(attr.Value)) continue;
+
+                var properties = ReadAttributeValue(cateId, attr.Key, attr.Value);
+                if (properties != null && properties.Count > 0)
+                    mapping.Properties.AddRange(properties);
+                else if (ReadAttributeName(cateId, attr.Key) == 0)
+                    mapping.UnmappedAttributes.Add(attr);
+                else
+                    mapping.UnmappedValues.Add(attr);
+            }
+            return mapping;
+        }
+
         public List<AriseProductProperty> ReadAttributeValue(long cateId, string sourceAttrName, string sourceAttrValue)
         {
             //空值直接返回
